Music fades ignore what the player does while they run. Switching music off while a track is fading in leaves it audible, moving the volume slider during a fade makes the volume jump, and pausing the game freezes a fade halfway, so later music requests are dropped until the game resumes. A fade-out that is still running can also stop a track started after it.

The music switch and slider should hold at every moment of a fade, fades should finish while the game is paused, and a fade-out should never stop a later track. Existing calls and fade steps should stay as they are.

The trouble comes from who owns the volume. DoPlayMusic and DoMusicFadeOut change musicAudioSource.volume step by step and also read it back as their own progress. UpdateMusicState and UpdateMusicVolume write the same property from the toggle and the slider. Each writer assumes it is alone, so whichever wrote last wins, and the fade loops mistake a player's setting for the state of the fade.

The clearest case is muting during a fade-in. The present code checks musicToggle.isOn once, before the loop, and never again. Take a slider at 0.8 and fadeTime 0.01, with the fade at 0.3 when the player switches music off. UpdateMusicState sets the volume to 0, but the loop sees 0 below 0.8 and a playing source, so it keeps adding 0.01. Whether it arrives or hits its time cap, the line after it sets the volume to 0.8. The switch says off and the track plays at full volume.

The slider has a milder form of this. During a fade-out, UpdateMusicVolume writes the slider value straight to the source, so a track that is nearly silent jumps back up and the loop has to start lowering again. During a fade-in, raising the slider jumps to the target and ends the fade. UpdateMusicVolume also ignores the toggle, so a slider change that arrives while music is off makes the source audible.

Pausing is a separate cause with a wider effect. Every step waits with WaitForSeconds, which follows the time scale, and TogglePause sets that to zero. A default fade-out from volume 1 takes its first step to 0.85 and then waits for the whole pause. In DoPlayMusic the same wait keeps playMusicIsChecking set, and new requests return at once while it is set, so anything asked for during the pause is lost. The cap on fade length doesn't help either, because it sums Time.deltaTime, which is also zero then.

The last fault is that fades don't know about each other. If MusicFadeOut is running and a new track starts, the fade-out loop only asks whether the volume is above zero, the source is playing and its time cap is not reached. All three can be true of the new track, so it lowers that one too. However its loop ends, it calls Stop without asking whose track it is stopping.

I want one place to decide the volume, and UpdateMusicState is the natural one since the toggle and slider already meet there. A fade then holds only a limit, and the volume is the slider value, or zero when music is off, held down to that limit. The fade reads its progress from its own limit, so a change to the switch or slider can't be mistaken for a step.

I considered a multiplier between 0 and 1 instead of a limit. It sounds more usual, but it changes the timing: with the slider at 0.5, today's fade-out takes half as many steps as at 1, while a multiplier would always take the full number. A limit expressed as a volume keeps the arithmetic as it is. fadeTime 0.01 still removes 0.02 per step on the way out and adds 0.01 on the way in, and the default fade-out still takes 7 steps from volume 1.

I also leave the meaning of fadeTime alone. It is both the volume step and the wait between steps, so it isn't a duration, whatever its name suggests. Turning it into one would make the default 0.01 practically a hard cut, and StageViewSnap passes 0.05f, which would become far too short. The comment on MusicPlay can say what the value really is.

For the pause, the waits become WaitForSecondsRealtime and the cap sums Time.unscaledDeltaTime, so both move on at a time scale of zero. The two have to change together, otherwise a fadeTime of 0 would never reach its cap during a pause. A consequence is that fades no longer run slower or faster with a slowed or sped-up game. That seems right for music. A long stall now counts in full towards the cap, which can only end a fade early.

Overlaps are settled by remembering the newest fade. Each loop checks that it is still the newest, and DoMusicFadeOut stops the source only if it is. When DoPlayMusic has finished its own fade-out it clears the record before stopping the old track, so an earlier fade-out finds it has been replaced and leaves quietly. In the other direction, a MusicFadeOut that arrives during a fade-in takes over, lowers the volume from where it stands and stops the track.

One overlap needs a decision: MusicFadeOut called while DoPlayMusic is already fading the old track out. The older loop gives way, the old track stops at that loop's next check, and the requested track then plays. I read a fade-out as applying to what is sounding now, not as cancelling a request already under way. That matches the rule that a fade-out must not stop a later track.

Muting with the new rule gives the expected result in the example above. The volume goes to 0 at once, the fade-in sees the switch off at its next check, and the final UpdateMusicState gives 0 again. Switching music back on afterwards gives 0.8 directly, because no limit remains. If the track starts with music already off, the loop never runs, so playMusicIsChecking isn't held for a silent fade, as is the case today.

Cancelling stays as it is: clearing playMusicIsChecking ends the loop before the next step and leaves the source's volume where it is. The fade must drop its limit on that path, or a later slider move would be held down by a fade that no longer exists. A finished MusicFadeOut likewise leaves the volume at 0 with no limit behind it. Other code that writes the source's volume directly during a fade would now be overwritten at the next step; that probably doesn't happen, but it still has to be checked.

Tests should drive the coroutines by hand and pin these outcomes: music switched off during a fade-in ends at volume 0; the slider raised during a fade-out never raises the volume; both fades complete with a time scale of zero and release playMusicIsChecking; a track started during MusicFadeOut is still playing after the older coroutine ends. I would also pin the step sizes, 0.85 after the first default fade-out step from 1, since keeping the timing is the reason for choosing a limit.

@@ -5,7 +5,8 @@
  * reach the inspector fields through that instance. Start then restores the toggles, volume slider
  * and quality level, and may start the default music. Music requests go through the DoPlayMusic
  * coroutine, which loads a clip, falls back to the default track, fades between tracks and trims
- * the cache. Coroutines and FixedUpdate track the UI container's rect and the screen orientation,
+ * the cache. A fade only limits the volume given by the toggle and slider, and runs on real time.
+ * Coroutines and FixedUpdate track the UI container's rect and the screen orientation,
  * and OnSizeChanged is raised when the rect changes.
  */
 using DG.Tweening;
@@ -90,11 +91,31 @@
     public string defaultMusicName = "";
     /// <summary>
     /// True while a DoPlayMusic coroutine is loading or fading; new requests return at once while
-    /// it is set, and clearing it makes the running coroutine stop at its next check.
+    /// it is set, and clearing it makes the running coroutine stop at its next check. Fades run on
+    /// real time, so pausing the game does not hold it set.
     /// </summary>
     public bool playMusicIsChecking;
     public UnityEngine.UI.Toggle musicToggle;
     public UnityEngine.UI.Slider musicVolume;
+
+    /// <summary>
+    /// One fade of the music volume. It only moves the limit under which UpdateMusicState applies
+    /// the toggle and slider.
+    /// </summary>
+    private class MusicFade
+    {
+        public bool isFadeOut;
+        public float limit;
+        public float step;
+        public float maxTime;
+        public float elapsedTime;
+    }
+
+    /// <summary>
+    /// The newest fade, or null when the toggle and slider alone decide the volume. An older fade
+    /// finds another value here and gives way.
+    /// </summary>
+    private MusicFade musicFade;
     #endregion
 
     #region Variables: Graphic & Quality
@@ -279,7 +300,8 @@
     #region Time related functions
     /// <summary>
     /// Saves the current time scale before setting it to zero and restores that value on unpause,
-    /// so a slowed or sped-up game resumes at the same speed.
+    /// so a slowed or sped-up game resumes at the same speed. Music fades ignore the time scale and
+    /// carry on while the game is paused.
     /// </summary>
     public static void TogglePause()
     {
@@ -445,7 +467,7 @@
     
     /// <summary>
     /// Locks the volume slider while music is off, persists musicState, and mutes or restores the
-    /// music volume.
+    /// music volume, also in the middle of a fade.
     /// </summary>
     public void ToggleMusic()
     {
@@ -478,7 +500,7 @@
 
     /// <summary>
     /// Static entry that runs DoPlayMusic on instance; fadeOut is passed on as DoPlayMusic's
-    /// fadeTime.
+    /// fadeTime, which is the volume step and the wait between steps, not the length of the fade.
     /// </summary>
     public static void MusicPlay(string fileName = "", float atTime = 0f, bool autoPlay = true, float fadeOut = 0.01f, bool loop = false, bool showLoading = true)
     {
@@ -486,7 +508,8 @@
     }
 
     /// <summary>
-    /// Loads a clip, fades out the current track and fades in the new one. Lookup order is the
+    /// Loads a clip, fades out the current track and fades in the new one. The fades run on real
+    /// time and respect the music toggle and slider at every step. Lookup order is the
     /// allMusics cache, Resources, an asset bundle for GameUIManager.curTrack, then
     /// defaultMusicName from Resources. onLoaded is called only when the loaded clip differs from
     /// the one already assigned to the source.
@@ -629,21 +652,24 @@
         if (musicAudioSource.clip == null || musicAudioSource.clip != clip)
         {
             //fade out
-            float elapsedTime = 0f;
-            // Each step lowers volume by twice fadeTime and waits fadeTime seconds; it ends at
-            // zero volume, when the source stops, or when the summed frame deltas reach 3. E.g.
-            // fadeTime 0.01 from volume 1 takes 50 steps.
-            while (musicAudioSource.volume > 0f && musicAudioSource.isPlaying && elapsedTime < 3f)
+            // Each step lowers the limit by twice fadeTime and waits fadeTime real seconds; it ends
+            // at zero volume, when the source stops, when a newer fade takes over, or when the
+            // summed frame deltas reach 3. E.g. fadeTime 0.01 from volume 1 takes 50 steps.
+            MusicFade fade = BeginMusicFade(true, musicAudioSource.volume, fadeTime * 2f, 3f);
+            while (IsMusicFading(fade))
             {
                 if (!playMusicIsChecking)
                 {
+                    EndMusicFade(fade);
                     yield break;
                 }
-                elapsedTime += Time.deltaTime;
-                musicAudioSource.volume -= (fadeTime * 2f);
-                yield return new WaitForSeconds(fadeTime);
-            }
-
+                StepMusicFade(fade);
+                yield return new WaitForSecondsRealtime(fadeTime);
+            }
+
+            // The old track ends here, and with it any fade; a DoMusicFadeOut still running sees
+            // that it was replaced and leaves the next track alone.
+            musicFade = null;
             //Stop
             musicAudioSource.Stop();
 
@@ -652,36 +678,34 @@
             if (allMusics.ContainsKey(fileName))
             {
                 musicAudioSource.clip = allMusics[fileName];
-                musicAudioSource.volume = musicVolume.value;
-                // The toggle state mutes the slider volume set on the line above.
-                musicAudioSource.volume = musicToggle.isOn ? musicVolume.value : 0;
+                // No fade is running here, so this is the slider volume, or zero while music is off.
+                UpdateMusicState();
                 // atTime is the start offset in seconds, applied before Play.
                 musicAudioSource.time = atTime;
                 if (autoPlay)
                 {
                     // The track starts from silence and fades in by fadeTime per step, capped at
-                    // about 3 s. The final line pins the volume at the slider's.
-                    elapsedTime = 0f;
-                    musicAudioSource.volume = 0f;
+                    // about 3 s. While music is off there is nothing to fade and the loop is left.
+                    fade = BeginMusicFade(false, 0f, fadeTime, 3f);
                     //Play new music
                     musicAudioSource.Play();
-                    if (musicToggle.isOn)
+                    //fade in
+                    while (IsMusicFading(fade))
                     {
-                        //fade in
-                        while (musicAudioSource.volume < musicVolume.value && musicAudioSource.isPlaying && elapsedTime < 3f)
+                        if (!playMusicIsChecking)
                         {
-                            if (!playMusicIsChecking)
-                            {
-                                yield break;
-                            }
-                            elapsedTime += Time.deltaTime;
-                            // E.g. slider 0.8 and fadeTime 0.01 reach the target in 80 steps of
-                            // 0.01 s each.
-                            musicAudioSource.volume += fadeTime;
-                            yield return new WaitForSeconds(fadeTime);
+                            EndMusicFade(fade);
+                            yield break;
                         }
-
-                        musicAudioSource.volume = musicVolume.value;
+                        // E.g. slider 0.8 and fadeTime 0.01 reach the target in about 80 steps.
+                        StepMusicFade(fade);
+                        yield return new WaitForSecondsRealtime(fadeTime);
+                    }
+
+                    // A fade-out started meanwhile keeps its hold on the volume.
+                    if (EndMusicFade(fade))
+                    {
+                        UpdateMusicState();
                     }
                 }
                 else
@@ -734,45 +758,102 @@
     }
 
     /// <summary>
-    /// Lowers volume by fadeTime per step with fadeTime-second waits, ending at zero volume or when
-    /// the summed frame deltas reach 1.5, then stops the source; e.g. the default 0.15 from volume
-    /// 1 takes 7 steps.
+    /// Lowers volume by fadeTime per step with waits of fadeTime real seconds, ending at zero volume
+    /// or when the summed frame deltas reach 1.5, then stops the source unless a newer fade has
+    /// taken over; e.g. the default 0.15 from volume 1 takes 7 steps.
     /// </summary>
     public IEnumerator DoMusicFadeOut(float fadeTime = 0.15f)
     {
         //fade out
-        float elapsedTime = 0f;
-        while (musicAudioSource.volume > 0f && musicAudioSource.isPlaying && elapsedTime < 1.5f)
-        {
-            elapsedTime += Time.deltaTime;
-            musicAudioSource.volume -= fadeTime;
-            yield return new WaitForSeconds(fadeTime);
-        }
-
-        musicAudioSource.Stop();
-    }
-
-    /// <summary>
-    /// Mutes by volume instead of stopping, so the track keeps its position while music is off.
+        MusicFade fade = BeginMusicFade(true, musicAudioSource.volume, fadeTime, 1.5f);
+        while (IsMusicFading(fade))
+        {
+            StepMusicFade(fade);
+            yield return new WaitForSecondsRealtime(fadeTime);
+        }
+
+        if (EndMusicFade(fade))
+        {
+            musicAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Makes a new fade the current one, replacing any other, and applies its starting limit.
+    /// </summary>
+    private MusicFade BeginMusicFade(bool isFadeOut, float limit, float step, float maxTime)
+    {
+        musicFade = new MusicFade { isFadeOut = isFadeOut, limit = limit, step = step, maxTime = maxTime };
+        UpdateMusicState();
+        return musicFade;
+    }
+
+    /// <summary>
+    /// True while the fade is the newest one, the source plays, its time is not used up and its
+    /// target is not reached; a fade-in also ends when music is switched off.
+    /// </summary>
+    private bool IsMusicFading(MusicFade fade)
+    {
+        if (fade != musicFade || !musicAudioSource.isPlaying || fade.elapsedTime >= fade.maxTime)
+        {
+            return false;
+        }
+        if (fade.isFadeOut)
+        {
+            return musicAudioSource.volume > 0f;
+        }
+        return musicToggle.isOn && fade.limit < musicVolume.value;
+    }
+
+    private void StepMusicFade(MusicFade fade)
+    {
+        // Unscaled, so the time cap also counts while the game is paused.
+        fade.elapsedTime += Time.unscaledDeltaTime;
+        fade.limit = Mathf.Clamp01(fade.limit + (fade.isFadeOut ? -fade.step : fade.step));
+        UpdateMusicState();
+    }
+
+    /// <summary>
+    /// Lifts the limit without touching the current volume. Returns false, and changes nothing,
+    /// when another fade has replaced this one.
+    /// </summary>
+    private bool EndMusicFade(MusicFade fade)
+    {
+        if (fade != musicFade)
+        {
+            return false;
+        }
+        musicFade = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Mutes by volume instead of stopping, so the track keeps its position while music is off. A
+    /// running fade holds the slider volume down to its limit.
     /// </summary>
     public void UpdateMusicState()
     {
-        musicAudioSource.volume = musicToggle.isOn ? musicVolume.value : 0;
-    }
-
-    /// <summary>
-    /// Applies the slider value to the source and persists it under musicVolume.
+        float volume = musicToggle.isOn ? musicVolume.value : 0f;
+        if (musicFade != null)
+        {
+            volume = Mathf.Min(volume, musicFade.limit);
+        }
+        musicAudioSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Applies the slider value through UpdateMusicState and persists it under musicVolume.
     /// </summary>
     public void UpdateMusicVolume()
     {
-        musicAudioSource.volume = musicVolume.value;
+        UpdateMusicState();
         PlayerPrefs.SetFloat("musicVolume", musicVolume.value);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Reapplies the toggle and slider to the music volume every half second until the coroutine is
-    /// stopped.
+    /// Reapplies the toggle, slider and any fade limit to the music volume every half second until
+    /// the coroutine is stopped.
     /// </summary>
     IEnumerator DoCheckMusicState()
     {
